When a document is saved, the rule for its DOCUMENT_SITE rows is written out twice: once for the "** Tenant **" row and again for each real site. Both copies load a row, then save it, delete it, or skip it because it was never there, but they phrase that differently, so a reader has to work out that they agree. Please simplify this so the keep-or-remove handling of a site row is stated in one place. The same rows must be saved, deleted and left alone, in the same order, and nothing should change for callers.

SaveDocumentSites brings the DOCUMENT_SITE rows in line with SITE_ID in two stages. First it deals with the tenant-marker row: if SITE_ID is the marker, the row is loaded and saved; otherwise it is loaded and, if it really exists, deleted and saved. Then it walks the sites and does much the same for each one, deleting the row when the document is pegged elsewhere and saving it in every other case.

Nothing misbehaves today. The trouble is that one rule has two spellings. The first stage tests for a RowState other than Added and nests the delete and save inside that test. The second tests for Added, uses continue to leave early, and shares a single Save between the kept and deleted cases. The tenant comparison is also made twice, once as equality and once as inequality. Anyone changing how an unwanted row is removed has to find both versions and satisfy themselves that they mean the same thing.

Underneath, each row has only two inputs: which site it belongs to, and whether this document should have it. I put the row handling into a private SaveDocumentSite that takes exactly those two. It loads the row; if the row is not wanted it returns when the state is Added and otherwise marks it deleted; then it saves. SaveDocumentSites is left with the policy: the marker row is wanted when the document is tenant-wide, and a site's row is wanted when the document is tenant-wide or the site is its own.

Take sites A and B with SITE_ID set to A, where a marker row and a B row exist but no A row. At present the else branch loads the marker row, deletes it and saves. The loop then loads A, skips the inner block because the IDs match, and saves it while it is still Added; for B it deletes and saves. With the new lines the three calls receive false for the marker, true for A and false for B, and they produce the same delete, save and delete in the same order. If B had no row, the present loop continues past it, and the helper returns before Delete or Save.

Now take SITE_ID equal to "** Tenant **" with the same two sites. Today the marker row is loaded through SITE_ID, which holds that very text, and saved; in the loop the inequality is false, so A and B are both saved. In the new form isTenantWide is true, all three calls get true, and all three rows are loaded and saved. Passing the literal instead of SITE_ID gives Load the same value in that branch.

One small difference is that the tenant comparison is evaluated once, before the loop, instead of again for each site. That only matters if saving a DOCUMENT_SITE row alters this document's SITE_ID partway through, which it probably does not, and a decision that flipped halfway would be wrong in any case. The negated condition also needs care: the old test for an unwanted row is "not tenant and a different site", so the wanted test has to be "tenant or the same site", with the or.

I considered putting the marker and the site IDs into one list and running a single loop over it. That would avoid the helper, but it means building a collection purely to hide one call, and the marker would look like an ordinary site. Two explicit calls keep the marker visibly special and visibly first. The helper stays private and nothing about the document's public members moves, so code elsewhere that loads documents or calls AddReferenceWO is unaffected. The remarks about the Added state move into the helper, since that is where the state is now examined.

A test should pin down the rows left after a save: a document pegged to A that starts with marker and B rows ends with only A's; one pegged to A with no other rows gains only A's; and a tenant-wide one ends with the marker plus every site. Switching one document from tenant-wide to pegged and back covers both the delete and the save path for the marker row.

@@ -238,6 +238,25 @@
         }
 
         /// <summary>
+        /// Brings the DOCUMENT_SITE row of one site, or of the tenant marker, in line with whether
+        /// this document should have it: a wanted row is saved, an unwanted one is deleted if it
+        /// exists.
+        /// </summary>
+        void SaveDocumentSite(string siteID, bool isWanted)
+        {
+            var documentSite = new DOCUMENT_SITE(Database).Load(siteID, ID);
+            if (!isWanted)
+            {
+                // A row in the Added state was not found by Load, so there is nothing to delete.
+                if (documentSite.RowState == System.Data.DataRowState.Added)
+                    return;
+                documentSite.Delete();
+            }
+            // A wanted row that Load did not find is still in the Added state when saved.
+            documentSite.Save();
+        }
+
+        /// <summary>
         /// Keeps DOCUMENT_SITE rows matching SITE_ID: a tenant-wide document gets the tenant-marker
         /// row plus a row for every site, while a pegged document keeps only its own site's row.
         /// For example with sites A and B and SITE_ID A, any tenant row and any B row are deleted
@@ -245,40 +264,16 @@
         /// </summary>
         void SaveDocumentSites()
         {
-            if (SITE_ID == "** Tenant **")
-            {
-                var siteTenant = new DOCUMENT_SITE(Database).Load(SITE_ID, ID);
-                siteTenant.Save();
-            }
-            else
-            {
-                var siteTenant = new DOCUMENT_SITE(Database).Load("** Tenant **", ID);
-                // A row in the Added state was not found by Load, so there is nothing to delete.
-                if (siteTenant.RowState != System.Data.DataRowState.Added)
-                {
-                    siteTenant.Delete();
-                    siteTenant.Save();
-                }
-            }
+            bool isTenantWide = SITE_ID == "** Tenant **";
+            SaveDocumentSite("** Tenant **", isTenantWide);
 
             // LoadBy with a fresh SITE as its example is used here to enumerate the sites to
             // reconcile.
             var sites = new SITE(Database);
             foreach (var site in sites.LoadBy(sites))
             {
-                var documentSite = new DOCUMENT_SITE(Database).Load(site.ID, ID);
-                if (SITE_ID != "** Tenant **"
-                    && site.ID != SITE_ID)
-                {
-                    // If we are pegging this document to a site and the document site is marked as added
-                    //   then the record hasn't been loaded - so skip it
-                    if (documentSite.RowState == System.Data.DataRowState.Added)
-                        continue;
-                    documentSite.Delete();
-                }
-                // Reached for the document's own site, and for every site when the document is
-                // tenant-wide; a row Load did not find is still in the Added state when saved.
-                documentSite.Save();
+                // A tenant-wide document has a row for every site, a pegged one only for its own.
+                SaveDocumentSite(site.ID, isTenantWide || site.ID == SITE_ID);
             }
         }
 
